An edge of a part-matching model reports its image type, its data source and how many points were removed from it, but only one value at a time. Anyone who wants the edges that came from one particular image has to fetch both values for every edge and compare the raw numbers by hand, then add up the removed points themselves. Callers should be able to ask whether an edge came from a given image type and data source, pick the matching edges out of a set in their original order, and get the total of removed points for that image. The existing properties must keep returning what they return today.

Today GoPartModelEdge is a thin reader. ImageType creates a GoImageType and puts the integer from the native call into its Value, ImageSource does the same with a GoDataSource, and RemovedPointsLength casts an unsigned native count to long. Each is useful alone, but nothing on the class treats image type and data source as what they are together, namely the description of the image the edge came from.

That pairing matters because edges are otherwise reached by position: GoPartModel offers GetEdge with a long index and hands back one of these wrappers. An index says nothing about the origin of the edge, so a caller who thinks in terms of an image has to loop, read two properties, compare two Value fields and remember that both must agree. Checking only the image type is an easy slip, and it mixes edges from different data sources.

I want the pair test to live once on the edge itself, and the set operations to build on it. So there is an instance test, MatchesImage, then FindByImage to pick the matching edges out of a sequence, and SumRemovedPoints to total their counts. The total belongs here because RemovedPointsLength is per edge, while the question a user asks about an image probably spans all its edges.

The alternative is to put the lookup on the model, next to GetEdge. That would read nicely, but the rule about what makes an edge belong to an image would then sit away from the two values it depends on, and it would only serve edges taken straight from one model. Taking an IEnumerable of edges lets a caller pass everything a model holds, a subset already narrowed down, or edges gathered from several models, and the matching rule stays beside the properties it uses.

For the comparison I work with the integers and not with the wrapped objects. ImageType is documented as storing the raw native value without validation, so a number that has no named counterpart can reach the caller. Comparing Value against the native integer makes such a number match itself, and I do not have to rely on how GoImageType or GoDataSource define equality, which I would otherwise have to check. It also avoids building two temporary objects per edge just to unwrap them again.

To get the integers without duplicating the native calls, I move each call together with its GC.KeepAlive into a small private reader, ReadImageType and ReadImageSource, and have the two properties use them. The lifetime rule still holds: KeepAlive runs after the native function returns and before the reader does, on the same object whose Handle was passed. Once the reader has returned, the property only deals with a plain int, so it needs no KeepAlive of its own. RemovedPointsLength has a single place that calls native code, and I leave it alone.

Take three edges with type and source integers (1, 5), (1, 6) and (1, 5), and removed counts of 10, 4 and 7. With the present lines a caller gets Value 1 from ImageType on all three, must go on to read ImageSource to tell the second apart, and has to add 10 and 7 alone. With the new lines, asking for type 1 and source 5 gives true, false and true from MatchesImage, FindByImage returns the first and third edges in that order, and SumRemovedPoints returns 17. Asking for type 2 and source 5 gives an empty list and a total of 0, because the type check already fails and the source is never read.

I make FindByImage return a filled List and not a lazy iterator. With deferred execution the native reads would happen whenever the caller got round to enumerating, possibly after the model behind the handles has been released. Doing all the reads during the call keeps them at a moment the caller controls. The returned list holds the same wrapper objects that were passed in, so reading further properties from them later still goes to the native side as before.

Some edges of the behaviour I accept on purpose. A null sequence or a null entry fails with a NullReferenceException, the same as reading a property through a null edge does. The total adds what RemovedPointsLength reports, so a native count above long.MaxValue, which that cast would turn negative, would distort the sum in the same way it already distorts the single value. Such a count is not realistic for points on an edge, and changing the cast would alter an existing property for no gain here.

Tests should pin down that both parts of the pair are required: same type with another source, and same source with another type, must each be rejected. They should also check that order and object identity survive FindByImage, that duplicates of an image are all returned, that an empty input gives an empty list and 0, and that ImageType and ImageSource still carry the same integers as the native functions. The descriptive comments about how the class reads its handle need to follow the new shape, and List requires the generic collections namespace.

@@ -1,12 +1,14 @@
 /*
- * Exposes one edge of a part-matching model as a managed object over a native handle. Each getter
- * passes the handle to a function imported from GoSdk32, converts the result, then calls
- * GC.KeepAlive so the wrapper cannot be collected while the native call still uses the handle.
- * Enum-like results get the raw native integer; the removed-points count arrives unsigned.
+ * Exposes one edge of a part-matching model as a managed object over a native handle. Every native
+ * read passes the handle to a function imported from GoSdk32, then calls GC.KeepAlive so the
+ * wrapper cannot be collected while the native call still uses the handle. Enum-like results get
+ * the raw native integer, and edges are matched to an image on those same integers; the
+ * removed-points count arrives unsigned.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using Valmerex.Zen;
 using Valmerex.Zen.Io;
 using Valmerex.Zen.Data;
@@ -15,7 +17,8 @@
 
 namespace Valmerex.GoSdk {
 /// <summary>
-/// Read-only wrapper over one edge of a part-matching model; it has no setters.
+/// Read-only wrapper over one edge of a part-matching model; it has no setters. The image type and
+/// data source together identify the image an edge came from, and edges can be selected by that pair.
 /// </summary>
 public class GoPartModelEdge : KObject {
     protected override KRefStyle InternalDefaultRefStyle {
@@ -43,9 +46,7 @@
         get {
             // The raw native image type is stored without validation.
             var temp = new GoImageType();
-            var temp_result = Module1.GoPartModelEdge_ImageType(Handle);
-            temp.Value = temp_result;
-            GC.KeepAlive(this);
+            temp.Value = ReadImageType();
             return temp;
         }
     }
@@ -53,10 +54,8 @@
     public unsafe GoDataSource ImageSource {
         get {
             var temp = new GoDataSource();
-            var temp_result = Module1.GoPartModelEdge_ImageSource(Handle);
             // As with ImageType, the native integer is copied into Value unchanged.
-            temp.Value = temp_result;
-            GC.KeepAlive(this);
+            temp.Value = ReadImageSource();
             return temp;
         }
     }
@@ -69,6 +68,51 @@
             // would turn negative.
             return (long)temp;
         }
+    }
+
+    /// <summary>
+    /// True when this edge came from the given image type and data source. Raw integers are
+    /// compared, so a native value without a named counterpart still matches itself.
+    /// </summary>
+    public bool MatchesImage(GoImageType imageType, GoDataSource imageSource) {
+        return ReadImageType() == imageType.Value && ReadImageSource() == imageSource.Value;
+    }
+
+    /// <summary>
+    /// Returns the edges that came from the given image, in the order they were passed. All native
+    /// reads for the match are done before the list is returned.
+    /// </summary>
+    public static List<GoPartModelEdge> FindByImage(IEnumerable<GoPartModelEdge> edges, GoImageType imageType, GoDataSource imageSource) {
+        var matches = new List<GoPartModelEdge>();
+        foreach (var edge in edges) {
+            if (edge.MatchesImage(imageType, imageSource)) {
+                matches.Add(edge);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Adds up RemovedPointsLength over the edges that came from the given image; 0 if none did.
+    /// </summary>
+    public static long SumRemovedPoints(IEnumerable<GoPartModelEdge> edges, GoImageType imageType, GoDataSource imageSource) {
+        long total = 0;
+        foreach (var edge in FindByImage(edges, imageType, imageSource)) {
+            total += edge.RemovedPointsLength;
+        }
+        return total;
+    }
+
+    private int ReadImageType() {
+        var temp = Module1.GoPartModelEdge_ImageType(Handle);
+        GC.KeepAlive(this);
+        return temp;
+    }
+
+    private int ReadImageSource() {
+        var temp = Module1.GoPartModelEdge_ImageSource(Handle);
+        GC.KeepAlive(this);
+        return temp;
     }
 }}
 #pragma warning restore 1591
